The file sort menu decides which of its four entries is ticked in four separate tables, one per entry, each listing every sort mode again. Nothing keeps them in step: a slip in one could tick two entries or none, and supporting another mode means revisiting all of them. I want the link between a sort mode and its menu entry stated once, with the whole menu following from it. What the user sees must stay as it is: same entries, order, labels, tick and greyed-out current mode, and no tick for an unrecognised mode.

fillFileSortMenu builds four checkable items: alphabetical, similarity, size and name descending. For each one it reads g_file_sort_mode.Tag and runs a full switch over cases 0 to 3 plus a default, and the only product of each switch is a single boolean for IsChecked. Across the four switches there are twenty branches, and just four of them give true: Tag 0 for alphabetical, Tag 2 for similarity, Tag 1 for size and Tag 3 for name descending.

The real rule is much smaller than that code suggests. At most one item is current, and the sort mode says which. The present shape never states this. It states four independent yes or no answers, and the fact that they exclude each other is something I can only confirm by comparing all four tables side by side. If one table had true under the wrong case, two items would be ticked for one mode and none for another, and nothing in the method would look odd at a glance.

The cost shows most when a mode is introduced. A fifth mode needs its own item in any case, but with the present structure it also needs a new case in each of the four existing switches if they are to stay exhaustive, and then a fifth switch listing five cases. Most of that work is writing false. The menu order is also not the numeric order, since size is Tag 1 but comes third, which makes a slip in a repeated table easier to make.

So I turn the question round. Instead of asking each item whether it is current, I ask once which item is current. One switch on the tag yields a MenuItem, held in checked_item, and each item then sets IsChecked by comparing itself with that reference. Since checked_item holds one reference, and the four items are distinct objects, no more than one of them can compare equal. The exclusivity becomes a property of the structure instead of a coincidence between tables.

For the switch to name all four items, they have to exist before it runs. Today each one is constructed at the top of its own section, so the last three do not exist yet when the alphabetical item is being set up. I construct all four where they are declared. Creating a MenuItem earlier has no effect on the menu, because an item only joins it through me.Items.Add, and those calls stay in their present order at the end of each section.

The simplest alternative is to compare the tag with a number in each section, something like tag == 2 for similarity. That is shorter than a switch, but it leaves the mapping spread over four places and expressed as bare numbers far apart from each other. To see that the modes are covered without overlap I would still have to collect them by hand. A single switch lets me read all the pairs together, and it keeps the form the method already uses for reading a union tag.

Another alternative is to go further: tick and disable checked_item once, straight after the switch, and leave the other items at their WPF defaults. I decide against it. At present every item gets an explicit IsChecked and an explicit IsEnabled, and an explicit local value can win over a style where a default would not. Probably no style touches these items, but that would have to be checked, and dropping the assignments gains very little. Each section therefore keeps both, in the same sequence as now.

I also consider one helper that builds a whole item from a label and a handler. The sections are not quite uniform, though: the name-descending header is taken directly from Resource1.nameDescending, while the others pass through sd, and each section wires up its own handler class. A helper would need parameters for those differences, and it would mix the wiring of clicks into a change that is only about which item is current. The labels and the subscriptions can stay as they are.

Take Tag 2 as a first example. Under the present lines the alphabetical switch gives false, the similarity switch gives true, and the size and name-descending switches give false, so similarity is ticked and the other three are not. Under the new lines the one switch sets checked_item to menu_item_similarity. The comparisons then give false, true, false and false in menu order. IsEnabled is still the negation of IsChecked, so similarity alone is greyed out, exactly as today.

Take an unrecognised value such as Tag 7 as a second example. Today all four switches fall into their default branch and give false, so nothing is ticked and all four items are enabled. In the new form the default branch sets checked_item to null. No constructed item equals null, so all four comparisons are false, and again nothing is ticked and everything can be chosen. I keep that branch explicit, both because the compiler needs checked_item assigned on every path and because this is deliberate behaviour.

The comparison itself deserves a thought. MenuItem does not define its own equality operator, so == between two of them compares references, which is precisely what I want here. Two items with the same header would still be told apart. The second variable that each section keeps for the same item, such as menu_item_similarity1, only exists to carry the target across the switch, so it has no purpose once the boolean is a single expression, and the assignments can go to the item directly.

Reading g_file_sort_mode once instead of four times is a small gain as well. All four ticks now rest on the same reading, so they cannot disagree even in principle. Failure behaves the same too: if the mode were null, the read would throw before the first item reaches the menu, which is also what happens at the first read today. I see no case in which a caller would end up with a partly filled menu where it did not before.

The comments need to follow. The summary says that each item is checked when the tag equals its own case, which remains true, but it should say that the mode is read once and that an unknown tag checks nothing. The remarks inside the sections that repeat a tag number would become a second record of the mapping, free to go stale, so I let the switch carry that information alone. The method's signature does not change, and the file panel header code that passes a menu and a panel to it needs nothing new.

A test should fill an empty ItemsControl for each of the tags 0 to 3 and pin down the position of the ticked item: first, third, second and fourth respectively. In each case exactly one item should be ticked, that same item should be the only disabled one, and there should be four items in total. The test has to run on an STA thread, since it creates WPF controls. An unknown tag probably cannot be built through the mode's own type, so I would verify that branch by reading it.

@@ -30,181 +30,82 @@
 {
   /// <summary>
   /// Appends four checkable items to me, in a fixed order: alphabetical, similarity, size, name
-  /// descending. Each item is checked only when g_file_sort_mode.Tag equals its own case (0, 2, 1
-  /// and 3 in that order). The checked item is also disabled, so the current mode cannot be chosen
+  /// descending. g_file_sort_mode is read once, and its Tag picks the one item to check (0, 2, 1
+  /// and 3 in that order). An unknown Tag checks none.
+  /// The checked item is also disabled, so the current mode cannot be chosen
   /// again. Each item gets its own click handler built around fp.
   /// </summary>
   public static void fillFileSortMenu(ItemsControl me, wnd_file_panel fp)
   {
-    MenuItem menu_item_at_or_subord;
+    MenuItem menu_item_at_or_subord = new MenuItem();
     string str;
-    MenuItem menu_item_similarity;
-    MenuItem menu_item_at_ord;
-    MenuItem menu_item_name_descending;
+    MenuItem menu_item_similarity = new MenuItem();
+    MenuItem menu_item_at_ord = new MenuItem();
+    MenuItem menu_item_name_descending = new MenuItem();
     int num;
-    menu_item_at_or_subord = new MenuItem();
     menu_item_at_or_subord.IsCheckable = true;
     str = sd(Resource1.alphabetical_r);
     menu_item_at_or_subord.Header = (object) str;
-    MenuItem menu_item_at_or_subord1 = menu_item_at_or_subord;
-        // Only Tag 0 yields true. Tags 1 to 3 and any unknown value leave the alphabetical item
-        // unchecked.
+        // This switch is the only place that ties a sort mode to its item. An unknown Tag gives
+        // null, which matches no item and leaves all four unchecked.
         int tag = g_file_sort_mode.Tag;
-        bool flag;
+        MenuItem checked_item;
         switch (tag)
         {
             case 0:
                 {
-                    flag = true;
+                    checked_item = menu_item_at_or_subord;
                     break;
                 }
             case 1:
                 {
-                    flag = false;
+                    checked_item = menu_item_at_ord;
                     break;
                 }
             case 2:
                 {
-                    flag = false;
+                    checked_item = menu_item_similarity;
                     break;
                 }
             case 3:
                 {
-                    flag = false;
+                    checked_item = menu_item_name_descending;
                     break;
                 }
             default:
                 {
-                    flag = false;
+                    checked_item = (MenuItem) null;
                     break;
                 }
         }
-    menu_item_at_or_subord1.IsChecked = flag;
+    menu_item_at_or_subord.IsChecked = menu_item_at_or_subord == checked_item;
     // Disabling the checked item means a click can only ever switch to a different mode.
     menu_item_at_or_subord.IsEnabled = !menu_item_at_or_subord.IsChecked;
     // CreateEvent turns the add and remove click adapters into an F# event, and AddHandler
     // subscribes the Invoke of a handler that captures fp.
     Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new mainRec.AddClickHandler(menu_item_at_or_subord), new mainRec.RemoveClickHandler(menu_item_at_or_subord), mainRec.HandlerFactory3.Instance).AddHandler(new RoutedEventHandler(new mainRec.SortAlphabeticalHandler(fp).Invoke));
     num = me.Items.Add((object) menu_item_at_or_subord);
-    menu_item_similarity = new MenuItem();
     menu_item_similarity.IsCheckable = true;
-    // The similarity item is checked only for Tag 2.
     str = sd(Resource1.String47_r);
     menu_item_similarity.Header = (object) str;
-    MenuItem menu_item_similarity1 = menu_item_similarity;
-        int tag1 = g_file_sort_mode.Tag;
-        bool flag1;
-        switch (tag1)
-        {
-            case 0:
-                {
-                    flag1 = false;
-                    break;
-                }
-            case 1:
-                {
-                    flag1 = false;
-                    break;
-                }
-            case 2:
-                {
-                    flag1 = true;
-                    break;
-                }
-            case 3:
-                {
-                    flag1 = false;
-                    break;
-                }
-            default:
-                {
-                    flag1 = false;
-                    break;
-                }
-        }
-    menu_item_similarity1.IsChecked = flag1;
+    menu_item_similarity.IsChecked = menu_item_similarity == checked_item;
     menu_item_similarity.IsEnabled = !menu_item_similarity.IsChecked;
     Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new mainRec.AddClickHandler(menu_item_similarity), new mainRec.RemoveClickHandler(menu_item_similarity), mainRec.HandlerFactory3.Instance).AddHandler(new RoutedEventHandler(new mainRec.SortBySimilarityHandler(fp).Invoke));
     num = me.Items.Add((object) menu_item_similarity);
-    menu_item_at_ord = new MenuItem();
     menu_item_at_ord.IsCheckable = true;
-    // This item is labelled from Resource1.size and is checked only for Tag 1.
+    // This item is labelled from Resource1.size.
     str = sd(Resource1.size);
     menu_item_at_ord.Header = (object) str;
-    MenuItem menu_item_at_ord1 = menu_item_at_ord;
-        int tag2 = g_file_sort_mode.Tag;
-        bool flag2;
-        switch (tag2)
-        {
-            case 0:
-                {
-                    flag2 = false;
-                    break;
-                }
-            case 1:
-                {
-                    flag2 = true;
-                    break;
-                }
-            case 2:
-                {
-                    flag2 = false;
-                    break;
-                }
-            case 3:
-                {
-                    flag2 = false;
-                    break;
-                }
-            default:
-                {
-                    flag2 = false;
-                    break;
-                }
-        }
-    menu_item_at_ord1.IsChecked = flag2;
+    menu_item_at_ord.IsChecked = menu_item_at_ord == checked_item;
     menu_item_at_ord.IsEnabled = !menu_item_at_ord.IsChecked;
     Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new mainRec.AddClickHandler(menu_item_at_ord), new mainRec.RemoveClickHandler(menu_item_at_ord), mainRec.HandlerFactory3.Instance).AddHandler(new RoutedEventHandler(new mainRec.SortBySizeHandler(fp).Invoke));
     num = me.Items.Add((object) menu_item_at_ord);
-    menu_item_name_descending = new MenuItem();
     menu_item_name_descending.IsCheckable = true;
     // This header is read straight from Resource1.nameDescending, without going through sd like
     // the other three headers.
     str = Resource1.nameDescending;
     menu_item_name_descending.Header = (object) str;
-    MenuItem menu_item_name_descending1 = menu_item_name_descending;
-        // The name-descending item is checked only for Tag 3.
-        int tag3 = g_file_sort_mode.Tag;
-        bool flag3;
-        switch (tag3)
-        {
-            case 0:
-                {
-                    flag3 = false;
-                    break;
-                }
-            case 1:
-                {
-                    flag3 = false;
-                    break;
-                }
-            case 2:
-                {
-                    flag3 = false;
-                    break;
-                }
-            case 3:
-                {
-                    flag3 = true;
-                    break;
-                }
-            default:
-                {
-                    flag3 = false;
-                    break;
-                }
-        }
-    menu_item_name_descending1.IsChecked = flag3;
+    menu_item_name_descending.IsChecked = menu_item_name_descending == checked_item;
     menu_item_name_descending.IsEnabled = !menu_item_name_descending.IsChecked;
     Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new mainRec.AddClickHandler(menu_item_name_descending), new mainRec.RemoveClickHandler(menu_item_name_descending), mainRec.HandlerFactory3.Instance).AddHandler(new RoutedEventHandler(new mainRec.SortByNameDescHandler(fp).Invoke));
     num = me.Items.Add((object) menu_item_name_descending);
